The relax-mode tests have two blind spots in their checks of the board. First, the finish check counts an empty board as solved: if no balls are found, it passes. The SOLVE test relies on that check alone, so it could pass without ever looking at a ball. Second, UNDO and RESTART are only checked through counters, the score and the scramble list. Neither test looks at where the balls end up. The tests should fail on a board with no balls, and should prove that UNDO and RESTART really put the balls back where the scramble left them.

The finish test, Solved, finds every Ball in the scene and checks that each one sits within a squared distance of 1e-3 of its private m_InitialPos. It uses LINQ All for that check. All over an empty sequence returns true. So if the scene has no Ball objects at all, Solved reports a solved board. That can happen when the wrong scene is loaded, when a level is still loading, or when the balls have been torn down.

Whether this matters depends on the caller. In the theory test, the first Assert.False(Solved()) would catch an empty scene by accident, because the vacuous true fails that assertion. SolvePlaysTheSolutionBack has no such guard. It clicks SOLVE, checks the state name, waits 10 seconds and asserts Solved(). With no balls, that passes without checking anything.

I want the empty case to fail loudly instead of counting as either answer. Returning false for an empty set would be the obvious one-line change, but it trades one hole for another. The theory test's Assert.False(Solved()) would then pass on an empty board where today it fails, and that loosens a check. So the ball lookup moves into a small helper that calls Assert.NotEmpty on the array before returning it. Both Assert.True(Solved()) and Assert.False(Solved()) then stop at the same place when the board is empty. The error says there were no balls rather than that the board was or was not solved.

Take one example. With no Ball in the scene, Solved() today yields true, so Assert.True passes and Assert.False fails. Under the new helper, both fail at Assert.NotEmpty. With the usual 10 balls, the result is whatever the position comparison says, exactly as now.

The second gap is in UNDO and RESTART. UndoTurnsTheLastMoveBackAndCostsPoints drags scramble[1]'s ring by its angle plus 5 degrees. It then checks the move count, the "1/2" label, and after UNDO the count, the undo count and the 900 score. A broken UNDO could reset those counters and charge its 100 points while leaving the ring turned, and the test would still pass. The later SolveByDragging would probably complain, but only indirectly. NewMakesAnotherScrambleAndRestartReplaysTheSame has the same weakness. After RESTART it compares Session.Scramble() with the first scramble, the move count and the state. None of those say whether the balls were actually put back into the scrambled layout.

Solved cannot express this, because the target is the scrambled layout and not the starting one. So I add a snapshot of the current ball positions and a comparison against a snapshot. The comparison uses the same 1e-3 squared-distance tolerance Solved uses, so rotated floats that land back on a slot count as equal.

The snapshot has to line up ball for ball between two calls, and FindObjectsOfType makes no promise about order. So the shared helper sorts by GetInstanceID. That is stable for the same objects within a scene. The restart test keeps using the same GameplayManager reference after RESTART and NEW, so the scene is probably not reloaded and the ball objects survive. The comparison also checks that the lengths match, so a changed ball count cannot slip through.

Each new positional check gets a negative partner, so it cannot pass trivially. Right after the drag, the board must not match the snapshot. That holds for the undo drag of scramble[1].angle + 5 degrees and for the restart drag of 41 degrees, both non-zero turns. After UNDO with its 2 second wait, and after RESTART with its 8 second wait, the board must match. Consider a RESTART that only rebuilt m_SolutionMovements without replaying it on the board. Today that passes, because Scramble() equals first and the count is 0. With the new check, At(scrambled) is false and the test fails with the screen dump.

A few smaller tightenings serve the same purpose. SolvePlaysTheSolutionBack first asserts that the board is not solved before SOLVE. Without that, a scene that starts solved would make the final check meaningless. It also passes the screen dump as the failure message and ends with AssertNoExceptions, as the theory test does. After NEW, the restart test asserts the fresh two-move scramble leaves the board unsolved. That is the same check the theory test makes on a freshly scrambled board.

Comments change with the checks. The header now says that Solved fails on a board without balls and that UNDO and RESTART are compared with a position snapshot. The undo comment and the restart comment mention the balls going back. Test names and the Session helpers the tests call stay as they are. Existing assertions on state, score, labels and sounds are left untouched.

@@ -3,7 +3,9 @@
  * scene. Each ring and ball choice is scrambled and then solved by dragging. UNDO, RESTART, NEW,
  * SOLVE, HELP, HOME and the music preview are checked against game state, score, drawn labels and
  * playing sounds. Solved is the finish test: it compares every Ball with its private starting
- * position.
+ * position, and it fails the test outright when the scene holds no Ball, so an empty board is
+ * neither solved nor unsolved. UNDO and RESTART are also checked against a snapshot of the ball
+ * positions taken while the board was still scrambled.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,11 +15,34 @@
 {
     public class RelaxTests
     {
+        /// <summary>The scene's balls in a fixed order; a scene without balls fails the test.</summary>
+        static Ball[] Balls()
+        {
+            Ball[] balls = UnityEngine.Object.FindObjectsOfType(typeof(Ball)).Cast<Ball>()
+                .OrderBy(b => b.GetInstanceID()).ToArray();
+            Assert.NotEmpty(balls);
+            return balls;
+        }
+
         /// <summary>Every ball back where the scene put it, in order.</summary>
         static bool Solved()
         {
-            return UnityEngine.Object.FindObjectsOfType(typeof(Ball)).Cast<Ball>()
+            return Balls()
                 .All(b => (b.transform.position - (Vector3)Session.Field(b, "m_InitialPos")).sqrMagnitude < 1e-3f);
+        }
+
+        /// <summary>Where every ball stands now, in the order Balls gives.</summary>
+        static Vector3[] Positions()
+        {
+            return Balls().Select(b => b.transform.position).ToArray();
+        }
+
+        /// <summary>True when every ball stands where the snapshot from Positions put it.</summary>
+        static bool At(Vector3[] snapshot)
+        {
+            Vector3[] now = Positions();
+            return now.Length == snapshot.Length
+                && Enumerable.Range(0, now.Length).All(i => (now[i] - snapshot[i]).sqrMagnitude < 1e-3f);
         }
 
         [Theory]
@@ -116,14 +141,17 @@
             Session s = Session.RelaxGame();
             GameplayManager game = Session.Find<GameplayManager>();
             var scramble = Session.Scramble();
+            Vector3[] scrambled = Positions();
             // Turning scramble[1]'s ring by its angle plus 5 degrees counts as one move of two,
-            // shown as "1/2". UNDO then returns the count to 0 and drops the score from 1000 to
-            // 900.
+            // shown as "1/2". UNDO then returns the count to 0, drops the score from 1000 to
+            // 900 and puts every ball back where the scramble left it.
             s.DragRing(scramble[1].ring, scramble[1].angle + 5);
             Assert.Equal(1, game.GetNumMovementsDone());
             Assert.NotNull(Session.Drawn("label", "1/2"));
+            Assert.False(At(scrambled));
             s.Click("UNDO");
             s.Run("wait 2");
+            Assert.True(At(scrambled), s.Screen());
             Assert.Equal(0, game.GetNumMovementsDone());
             Assert.Equal(1, game.GetUndosDone());
             Assert.Equal(900, game.GetScore());
@@ -155,10 +183,12 @@
         public void SolvePlaysTheSolutionBack()
         {
             Session s = Session.RelaxGame();
+            Assert.False(Solved());
             s.Click("SOLVE");
             Assert.Equal("ESTATE_RESOLVING", Session.State());
             s.Run("wait 10");
-            Assert.True(Solved());
+            Assert.True(Solved(), s.Screen());
+            s.AssertNoExceptions();
         }
 
         [Fact]
@@ -168,18 +198,23 @@
             GameplayManager game = Session.Find<GameplayManager>();
             var first = Session.Scramble();
             // The array reference is kept so that NotSame can show NEW builds a new solution
-            // array; RESTART before it must give back the same scramble.
+            // array; RESTART before it must give back the same scramble and the same scrambled
+            // ball positions.
             object firstArray = Session.Field(game, "m_SolutionMovements");
+            Vector3[] scrambled = Positions();
             s.DragRing(0, 41);
+            Assert.False(At(scrambled));
             s.Click("RESTART");
             s.Run("wait 8");
             Assert.Equal(first, Session.Scramble());
+            Assert.True(At(scrambled), s.Screen());
             Assert.Equal(0, game.GetNumMovementsDone());
             Assert.Equal("ESTATE_PLAYING", Session.State());
             s.Click("NEW");
             s.Run("wait 8");
             Assert.NotSame(firstArray, Session.Field(game, "m_SolutionMovements"));
             Assert.Equal(2, Session.Scramble().Length);
+            Assert.False(Solved());
             Assert.Equal("ESTATE_PLAYING", Session.State());
             s.SolveByDragging();
             Assert.Equal("ESTATE_REPLAYING", Session.State());
